Clock synchronization keeps the quickest of its samples, but it never asks whether that sample is quick enough. When the device or the machine is busy for the whole run, even the best round trip can be long, and the resulting offset is taken up as if it were sound.

Let whoever sets up the strategy state the longest round trip they will accept. A run whose best sample is slower should report failure and leave any earlier synchronization in effect. The limit in force should be readable. Setups that state no limit must behave as they do now.

The strategy takes several samples and keeps the one with the lowest round-trip time. Once sampling ends, that lowest value goes straight into _bestRoundTripTicks and the offset is then calculated from the same sample. Between those steps nothing compares the value with any standard. "Best" therefore only means best of this batch, and a batch in which every call was slow still yields a winner that is used like any other.

That matters because of how the offset comes about. The system time paired with the device timestamp is the midpoint of the round trip, which is only right if the device read its clock halfway through. If it read the clock at either end instead, the midpoint is off by half the round trip. So the round-trip time is a direct bound on the error this sampling can introduce, and it is already in hand at the moment the decision has to be made. The class remarks claim better reliability when response times vary, yet nothing covers the case where they are all bad.

I want the person constructing the strategy to supply the bound, since what counts as acceptable depends on what the data is used for. A built-in limit would be a guess, and it would start refusing synchronizations that succeed today. Without a stated limit, then, every measured best sample has to remain acceptable.

The existing constructor takes a clock and an optional iteration count. A third optional parameter is tempting, but TimeSpan.MaxValue is not a compile-time constant, so it cannot serve as a default value; I would need a nullable type and a translation step. Changing the parameter list would also break assemblies already compiled against the current signature. I prefer to keep that constructor exactly as declared and have it delegate to a second one that requires all three arguments. A call with one or two arguments can only bind to the old form, so there is no ambiguity.

TimeSpan.MaxValue works well as the "no limit" value because its tick count is long.MaxValue, and no long can exceed that. The comparison in the synchronization path then needs no special branch for an absent limit. I store the limit as ticks in _maxRoundTripTicks, matching how the best round trip is already kept, and expose it as MaxRoundTripTime so that a caller can see what is in force.

Validation moves along with the body. The null check on the clock still runs first and the iteration check second, so the old constructor throws the same exceptions in the same order. The new check on the limit comes after them. I refuse zero and negative values: a negative limit could never be met by a clock that runs forward, and a zero limit would pass only when the clock is too coarse to see the call at all, which says nothing good about the sample. An ArgumentOutOfRangeException at construction is clearer than a strategy that quietly fails every time.

The position of the acceptance check is the important part. It has to sit after sampling and before _bestRoundTripTicks is assigned. Placed any later, a refused run would overwrite the recorded round trip while the offset still came from an earlier run, and BestRoundTripTime would describe a sample that is not in use. With the check first, a refusal writes no state at all: an earlier good synchronization carries on, and a strategy that was never synchronized stays that way. I also adjust the summary of BestRoundTripTime to say that it belongs to the last accepted synchronization.

Take a limit of 500 µs, which is 5,000 ticks, and a busy run whose lowest round trip is 20,000 ticks, or 2 ms. The present lines store 20,000 and go on to calculate the offset, even though the midpoint may be wrong by up to 1 ms. With the check, 20,000 is greater than 5,000, so the method logs the refusal and returns false, and whatever round trip was recorded before stays recorded. With no limit given, the same 20,000 is compared with long.MaxValue, passes, and is stored just as it is now.

A healthy run with a lowest round trip of 40 ticks, or 4 µs, passes the same limit and is stored as before. The boundary is inclusive: a best sample of exactly 5,000 ticks is accepted and 5,001 is refused. I think that is what people expect from the word maximum, and it is worth writing next to the comparison so that nobody flips it by accident.

I considered two other responses to a slow batch. One is to keep sampling until something falls under the limit, but that makes the duration of the call unbounded unless a second setting caps it, and a caller who gets false can simply try again. The other is to throw, but a poor measurement is an expected outcome rather than a fault, and the method already has a boolean result for saying that it did not synchronize. Callers that ignore this result probably exist and should be checked before they adopt a limit, since they would carry on with the earlier offset or with none.

A refusal should be explainable, so it gets a log entry of its own giving the best round trip, the limit and the number of samples. Those figures are what someone needs to judge whether the limit is too strict or the machine too busy. I write it at information level: no exception is involved, and the returned false is the actual signal.

Tests can drive this with a fake precision clock that hands out chosen times, although the device call is native and probably needs the library present or a seam around it. They should pin acceptance at exactly the limit and refusal one tick above it, an untouched offset and BestRoundTripTime after a refusal that follows a success, and IsSynchronized staying false when the first run is refused. The constructor cases need no device: zero and negative limits throw, and the older constructor reports TimeSpan.MaxValue as its limit.

@@ -24,6 +24,11 @@
     /// 
     /// This method is more reliable than single-sample estimation when
     /// the device has variable response times.
+    /// 
+    /// The best of several slow samples can still be a poor one, because the midpoint may
+    /// be wrong by up to half the round trip. A maximum round-trip time can be given to
+    /// refuse such a result: <see cref="Synchronize"/> then returns false and the previous
+    /// synchronization, if any, stays in effect.
     /// </remarks>
     public sealed class MinimumLatencyClockSyncStrategy : IClockSyncStrategy
     {
@@ -34,6 +39,7 @@
 
         private readonly IPrecisionClock _systemClock;
         private readonly int _iterations;
+        private readonly long _maxRoundTripTicks;
         private TimeSpan _clockOffset;
         private long _bestRoundTripTicks;
         private bool _isSynchronized;
@@ -44,7 +50,25 @@
         /// </summary>
         /// <param name="systemClock">The system precision clock to use.</param>
         /// <param name="iterations">Number of samples to take (default 20).</param>
+        /// <remarks>
+        /// No limit is placed on the round-trip time, so the best sample is always accepted.
+        /// </remarks>
         public MinimumLatencyClockSyncStrategy(IPrecisionClock systemClock, int iterations = DefaultIterations)
+            : this(systemClock, iterations, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MinimumLatencyClockSyncStrategy"/> class
+        /// that refuses a synchronization whose best sample is too slow.
+        /// </summary>
+        /// <param name="systemClock">The system precision clock to use.</param>
+        /// <param name="iterations">Number of samples to take.</param>
+        /// <param name="maxRoundTripTime">
+        /// Longest round-trip time the best sample may have (inclusive). Must be greater than zero;
+        /// <see cref="TimeSpan.MaxValue"/> means no limit.
+        /// </param>
+        public MinimumLatencyClockSyncStrategy(IPrecisionClock systemClock, int iterations, TimeSpan maxRoundTripTime)
         {
             _systemClock = systemClock ?? throw new ArgumentNullException(nameof(systemClock));
             
@@ -55,7 +79,14 @@
                 throw new ArgumentOutOfRangeException(nameof(iterations), "Must be at least 1");
             }
             
+            // A limit of zero or less would refuse practically every synchronization.
+            if (maxRoundTripTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRoundTripTime), "Must be greater than zero");
+            }
+
             _iterations = iterations;
+            _maxRoundTripTicks = maxRoundTripTime.Ticks;
         }
 
         /// <inheritdoc />
@@ -68,9 +99,21 @@
         public TimeSpan ClockOffset => _clockOffset;
 
         /// <summary>
-        /// Gets the round-trip time of the best sample.
-        /// </summary>
+        /// Gets the round-trip time of the best sample of the last accepted synchronization.
+        /// </summary>
+        /// <remarks>
+        /// A synchronization refused for exceeding <see cref="MaxRoundTripTime"/> does not
+        /// change this value.
+        /// </remarks>
         public TimeSpan BestRoundTripTime => TimeSpan.FromTicks(_bestRoundTripTicks);
+
+        /// <summary>
+        /// Gets the longest round-trip time the best sample may have and still be accepted.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="TimeSpan.MaxValue"/> when there is no limit.
+        /// </remarks>
+        public TimeSpan MaxRoundTripTime => TimeSpan.FromTicks(_maxRoundTripTicks);
 
         /// <inheritdoc />
         public bool Synchronize()
@@ -114,6 +157,20 @@
                     }
                 }
 
+                // The midpoint can be off by up to half the RTT, so a best sample above the limit
+                // gives an offset that is too uncertain to use. Nothing is stored before this
+                // check, so the previous offset, RTT and synchronized state stay as they are.
+                // Example: with a limit of 5,000 ticks (500 µs), a best RTT of 5,000 ticks is
+                // accepted and 5,001 is refused.
+                if (minRttTicks > _maxRoundTripTicks)
+                {
+                    Log.Collect.Info($"Clock synchronization refused ({Name}). " +
+                        $"Best RTT: {TimeSpan.FromTicks(minRttTicks).TotalMicroseconds:F1}µs, " +
+                        $"Limit: {MaxRoundTripTime.TotalMicroseconds:F1}µs ({_iterations} samples)");
+
+                    return false;
+                }
+
                 // Store the best round-trip time
                 _bestRoundTripTicks = minRttTicks;
 
